The crow swipe can only ever strike one character. The first character that registers during the effect phase uses up the swipe. This happens even when that character is already stiffened by a crow smash and nothing is applied to it. In that case the swipe lands on nobody, everyone else inside it goes untouched, and the camera still switches to its hit view. The swipe should strike every eligible character inside it, each at most once, up to a small fixed number. Only characters that are actually blown off should count as hits.

Today `OnTriggerStay` works only while `_state` is `SmashState.Duration`. For a collider tagged "Character", it checks `IsEffectiveSmash(other.gameObject) && !_hit`, calls `BlowOffTarget`, and then sets `_hit = true` without condition. `_hit` is a single bool. Once it is set, no other character can be struck for the rest of the swipe. It also switches `UpdateCamera` from easing toward `_cameraDistance` to the fixed close-up branch.

The real weakness is that `_hit` records "a character was touched", not "a character was blown off". `BlowOffTarget` quietly does nothing when `character.GetStiffSmashType() == GetSmashType()`, which is the guard against hitting someone already stiffened by this smash type. It also does nothing when the Character component is missing. The caller cannot tell these cases apart. Take a character still stiff from an earlier crow swipe that happens to be the first collider reported in the Duration phase. It consumes the swipe, the camera jumps to the hit view, and a fresh target standing right beside it is ignored.

The second gap is the feature itself. A swipe covers an area, and obstacles in that area are already all handled: every obstacle stay event goes to `BlowOffObstacle`, and the stiff-type check there keeps each one from being hit twice. Characters get the opposite treatment, which feels arbitrary in a multiplayer brawl. I want the swipe to hit every eligible character in range once. I also want a cap so a crowded stage does not turn one skill into a screen clear.

The first thing I considered was relying only on the existing stiff-type check, as obstacles do, and dropping `_hit` from the condition. That prevents an immediate double hit. But `GetSmashTime(GetSmashStiffTime())` could in principle be shorter than the 0.8 s `DurationTime`. The character would then be struck again on a later stay event inside the same swipe. An explicit record of who was struck is clearer and does not depend on those two timings. So I keep a `List<GameObject>` of struck characters, which needs `using System.Collections.Generic`. I add a `MaxHitCount` constant next to the existing timing constants, in the same protected-const style. I pick 3 as the cap.

`BlowOffTarget` becomes a bool-returning method. It returns true exactly when it went through the blow-off branch and false otherwise. It is private, so no other class is affected. In `OnTriggerStay` a character is struck only if `IsEffectiveSmash` passes, the list is still under `MaxHitCount`, and the target is not already in the list. The target is added, and `_hit` set, only when `BlowOffTarget` returns true. `_hit` keeps its meaning for the camera, "at least one character has really been hit", and `UpdateCamera` stays as it is.

Here are two examples. Characters A, B and C all stand inside the swipe during Duration. Under the present lines, A, say, is blown off and stiffened. B and C are never touched because `_hit` is already true. Under the new lines, A, B and C are each blown off once, and the list holds three entries. If a fourth character D walks in afterwards, it is ignored because the count has reached 3. In the second example, A is still stiff from an earlier crow swipe and is reported first. Today nothing happens to A, `_hit` becomes true, and B is never hit. With the change, `BlowOffTarget(A)` returns false, A is not recorded, `_hit` stays false, and B is struck on its next stay event.

Some edge cases. A character that is skipped because it is stiff from this smash type stays out of the list. If its stiffness wears off before Duration ends, it can be struck on a later stay event, and that counts as a legitimate first hit for this swipe. A character destroyed mid-swipe leaves a destroyed reference in the list. That is harmless, because it only feeds `Contains` and `Count`, and the list lives as long as the swipe. Obstacle handling does not change at all, and hits are still only taken during Duration.

I also clear the list and reset `_hit` in `InitSmash`, just before `StartTimer` begins StartStiff. A smash is probably created fresh from its prefab each time, so this is mostly defensive. Still, the list belongs to one swipe, and starting from a known empty state makes that explicit. The header comment says hits are taken only during Duration through `OnTriggerStay`, and it now needs to mention the per-character limit, so I extend it. The comment inside `BlowOffTarget` about not re-hitting a stiffened character stays accurate.

Callers do not notice any signature change. The project only builds the crow prefab through `SmashTemplate<SmashCrow>("smash_crow", SmashReach)`, and `InitSmash`, `FinishSmash` and the overrides keep their signatures. The visible difference is gameplay: more than one character can be blown off, damaged and stiffened by a single crow swipe, with `AddSmashDamage` and `SetLastContactCharacter` applied to each. It is also visible in the camera, which no longer switches to the hit view when nobody was actually hit.

A test should put three fresh characters in range and check that each is blown off exactly once over the whole Duration, even across many stay events. It should put four in range and check that only three are struck. It should put a pre-stiffened character first and a fresh one second, and check that the fresh one is hit and that `_hit` stays false until that happens.

@@ -3,8 +3,10 @@
  * in front of the character, joins it to the character's rigidbody and starts StartStiff.
  * FixedUpdate advances _timer and, at each _timerMax, moves on through FinishStartStiff,
  * FinishDuration and finally FinishSmash. Hits are taken only during Duration through
- * OnTriggerStay, and the smash ends at once if the character dies or is iced.
+ * OnTriggerStay; every eligible character in the swipe is struck at most once, up to
+ * MaxHitCount characters. The smash ends at once if the character dies or is iced.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SmashCrow : Smash {
@@ -14,10 +16,14 @@
 	protected const float DurationTime = 0.8f;
 	//後動硬直
 	protected const float EndStiffTime = 0.2f;
+	//最大ヒット数
+	protected const int MaxHitCount = 3;
 	//カメラ位置
 	private Vector3 _cameraDistance = new Vector3(0, 2, -3);
 	//当たっているかどうか
 	private bool _hit;
+	//当たったキャラクタ
+	private List<GameObject> _hitTargets = new List<GameObject>();
 
 	private void FixedUpdate () {
 		if(!_character.IsAlive() || _character.IsIce()) {
@@ -54,9 +60,15 @@
 		if(_state == SmashState.Duration) {
 			string tag = other.tag;
 			if("Character" == tag) {
-				if(IsEffectiveSmash(other.gameObject) && !_hit) {
-					BlowOffTarget(other.gameObject);
-					_hit = true;
+				GameObject target = other.gameObject;
+				// Each character is struck at most once per swipe, and no more characters are
+				// taken once MaxHitCount of them have been blown off. Only real blow-offs count.
+				if(IsEffectiveSmash(target) && _hitTargets.Count < MaxHitCount
+				   && !_hitTargets.Contains(target)) {
+					if(BlowOffTarget(target)) {
+						_hitTargets.Add(target);
+						_hit = true;
+					}
 				}
 			} else if("Obstacle" == tag) {
 				// Obstacles are checked on every stay event; the smash-type check in
@@ -111,7 +123,8 @@
 	}
 	
 	//キャラクタオブジェクトに作用
-	private void BlowOffTarget(GameObject target) {
+	// Returns true only when the target was actually blown off.
+	private bool BlowOffTarget(GameObject target) {
 		Character character = target.transform.GetComponent<Character>();
 		if(character) {
 			// A character already stiffened by this smash type is not hit again.
@@ -122,8 +135,10 @@
 				character.SetStiff(GetSmashType(), GetSmashTime(GetSmashStiffTime()));
 				character.PlayAnimation(AnimationNo.Damage);
 				AddSmashDamage(target);
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	//障害物オブジェクトに作用
@@ -181,6 +196,9 @@
 			FixedJoint joint = gameObject.AddComponent<FixedJoint>();
 			joint.connectedBody = _characterObj.rigidbody;
 			_character.PlayAnimation(AnimationNo.Win);
+			// The swipe starts with no characters struck.
+			_hitTargets.Clear();
+			_hit = false;
 			//タイマー開始処理
 			StartTimer(SmashState.StartStiff, StartStiffTime);
 		}
